The balloon enemy never gives up. Once the player has come close enough to set it moving, it crosses the screen, jumps back to its spawn point and crosses again, over and over. It only stops if the player touches it, it hits the bottom wall, or it drifts past ±900. Level designers want an optional per-prefab limit on how many times a balloon may cross before it quietly disappears. Balloons that keep the default setting must go on looping exactly as they do today.

Right now, once `isinRange` latches and the balloon is not dead, `Update` moves it by `fSpeed` across and `fYSpeed` up or down every frame. A balloon spawned on the left (`nSpawnRand` 0) is snapped back to `StartPos` when x reaches 400 or more. One spawned on the right is snapped back when x reaches -400 or less. Nothing counts these returns, and `ResetSetting` never clears `isinRange` except on a fresh reset. So a balloon the player leaves alone loops for as long as the object stays active. The only exits are `bisDead`, the "DownWall" trigger and the ±900 bound, and the loop reset keeps x between about -430 and 400, so that bound is never reached in the normal loop. For a hazard the player has already climbed past, that means an endless stream of crossings from one object.

The designer wants a cap that can be set on the prefab. A public int field is the natural fit in this class: `nType` and `effect` are already public and set up this way. I'll add `nMaxLoops` with a default of 0, meaning no limit. Existing prefabs serialize that field as 0, so they keep looping forever, and nothing that builds a balloon has to change. The spawner instantiates the prefab and then calls `ResetSetting`, so any value set on the prefab carries over to each copy. A private `nLoopCount` tracks how many crossings this balloon has made.

The snap-back code appears twice, once per direction. I don't want to copy the counting and the cap check into both. Instead I'll pull the edge handling into one private method, `OnCrossedScreen`. It increments the counter and switches the object off when a positive cap has been reached. Otherwise it does what the branches do today and puts the balloon back at `StartPos`. Both branches then call it. I considered resetting `isinRange` when the cap is hit, so the balloon would wait again at its spawn point. But that would give a dormant balloon that reactivates as soon as the player comes back into range, which defeats the point. Deactivation matches what the class already does on the ±900 bound and at the end of the death timer.

The counter has to go back to zero in `ResetSetting`. That reset is the class's single place for per-spawn state (`isinRange`, `bisDead`, `fDeadt`). Without it, a pooled or reused balloon could start with crossings left over from its previous life. `Start` also calls `ResetSetting`, so a fresh instance begins at zero either way.

Here is an example. A left-spawned type 0 balloon starts at x -430 and moves 5 per unpaused frame. It reaches x 400 after 166 frames. Today it snaps to -430 and repeats indefinitely. With `nMaxLoops` set to 2, the first arrival at 400 makes `nLoopCount` 1 and snaps it back. The second arrival makes it 2, which meets the cap, so `SetActive(false)` runs instead and the object disappears. With `nMaxLoops` left at 0, the check `nMaxLoops > 0` fails and every arrival snaps back, the same as now. A negative value behaves like 0, which is a harmless reading of a nonsense setting.

Pause needs no special care. `fSpeed` and `fYSpeed` drop to 0 while paused, so x never reaches the edge and no crossing is counted. A dying balloon also never reaches the edge check, because the movement block is guarded by `!bisDead`. The cap therefore cannot cut the death animation short.

The comment above the movement block says the left-spawned balloon "returns to StartPos past x 400". With a cap that is no longer always true, so I'll reword it to mention the limit. The file header's "looping back to its spawn point" is still accurate for the default case, and I'll leave it alone.

A test should pin down three things. With `nMaxLoops` 0, a balloon snapped at the edge stays active with x equal to `StartPos.x`. With `nMaxLoops` 1, the first crossing deactivates the object. After `ResetSetting`, the count starts again from zero, so a previously capped balloon gets its full number of crossings.

@@ -20,6 +20,17 @@
 	private List<GameObject> effectList = new List<GameObject>();
 
 	/// <summary>
+	/// How many times the balloon may cross the screen before it is switched off. 0 (the default)
+	/// keeps it looping back to StartPos forever.
+	/// </summary>
+	public int nMaxLoops = 0;
+
+	/// <summary>
+	/// Crossings made since the last ResetSetting.
+	/// </summary>
+	private int nLoopCount;
+
+	/// <summary>
 	/// Vertical step per frame, zero while paused and 4 otherwise.
 	/// </summary>
 	private int fYSpeed;
@@ -92,8 +103,9 @@
 				break;
 			}
 			
-			// Spawned on the left (nSpawnRand 0) it moves right and returns to StartPos past x
-			// 400; type 0 rises while types 1 and 2 sink.
+			// Spawned on the left (nSpawnRand 0) it moves right and, past x 400, returns to StartPos
+			// or is switched off once nMaxLoops crossings are used up; type 0 rises while types 1
+			// and 2 sink.
 			if (nSpawnRand == 0) {
 				if (nType == 0) {
 					this.transform.localPosition = new Vector3 (transform.localPosition.x + fSpeed, transform.localPosition.y + fYSpeed);
@@ -106,7 +118,7 @@
 				}
 				
 				if (transform.localPosition.x >= 400) {
-					transform.localPosition = StartPos;
+					OnCrossedScreen ();
 				}
 			}
 			else {
@@ -121,7 +133,7 @@
 				}
 				
 				if (transform.localPosition.x <= -400) {
-					transform.localPosition = StartPos;
+					OnCrossedScreen ();
 				}
 			}
 		}
@@ -220,5 +232,20 @@
 		isinRange = false;
 		bisDead = false;
 		fDeadt = 0;
+		nLoopCount = 0;
+	}
+
+	/// <summary>
+	/// Called when the balloon passes the far edge. Sends it back to StartPos, or switches it off
+	/// once it has crossed nMaxLoops times (0 keeps it looping forever).
+	/// </summary>
+	private void OnCrossedScreen()
+	{
+		nLoopCount++;
+		if (nMaxLoops > 0 && nLoopCount >= nMaxLoops) {
+			this.gameObject.SetActive (false);
+			return;
+		}
+		transform.localPosition = StartPos;
 	}
 }
